The reference lap's selection flag can only be forced on or forced off. Code that needs the lap selected for a short operation, such as an alignment or redraw, has to turn it on and later turn it off. That wipes out whatever state the user had before. If the operation throws, the flag can be left in the wrong state. We want a way to select the reference lap for the length of a piece of work, synchronous or asynchronous, and then put the flag back exactly as it was. This must also work when the work fails or when such selections are nested.

Today the reference lap's selection is handled by two private methods. ResetReferenceLap writes false to this.aaq.ReferenceLapViewModel.IsSelected and SetReferenceLap writes true. Neither reads the current value first. The file header already says the consequence: whichever runs last decides the value. That works when the caller knows the final state it wants. It does not work when the caller only wants the lap selected while something runs. To undo such a selection it has to call ResetReferenceLap, and that assumes the lap was unselected beforehand.

Take two starting states. If IsSelected is false, the pattern SetReferenceLap, work, ResetReferenceLap ends at false, which is correct by luck. If IsSelected is true because the user picked the reference lap, the same pattern ends at false. The user's selection is silently dropped. If the work throws between the two calls and nothing catches it, the reset never runs and the flag stays true regardless of where it started.

I want a scoped selection. It reads the current value, sets true, and hands back an IDisposable that writes the remembered value back when disposed. With that, the first example ends at false and the second ends at true. A using block also covers the exception case because disposal runs on the way out. On top of that I add an async helper that takes a Func<Task>, runs it inside such a scope and awaits it. It uses ConfigureAwait(true), the same way this class already awaits its own work, so the restore happens back on the original context. That matters if IsSelected drives bound UI state.

The obvious alternative is to make ResetReferenceLap smarter, for example by counting how many times SetReferenceLap was called. I am not doing that. Both methods keep their names and their meaning: set means true and reset means false. Other parts of MessageService call SetReferenceLap, so changing those semantics would quietly alter existing flows. A counter would also have to live on the service and could drift if a caller forgets a reset. A scope that captures the previous value keeps its state local to the one operation and needs no new field on MessageService.

The scope captures the view model instance at creation time through a closure, not by reading this.aaq.ReferenceLapViewModel again on restore. If the reference lap is swapped while the work runs, the old instance gets its flag back and the new one is left alone. The closure also means I never spell out the view model's type, and the nested scope class only needs an Action. The scope keeps a disposed flag, so a second Dispose does nothing. Otherwise a double dispose could write a stale value over a later change.

Nesting works when scopes are disposed in reverse order. The outer scope records false and sets true. The inner scope records true and sets true. When the inner scope ends it writes true, and when the outer one ends it writes false. Disposing out of order can leave a stale value, so I state that in the doc comment rather than hide it. If ResetReferenceLap is called inside an open scope, the scope still restores the value it saw at its start. That matches "put it back as it was" and is documented in the header.

Beyond the new members, the header comment needs a fix. It says there is one method for each direction, which stops being the whole story, and its null remark has to cover the new members as well. They read aaq.ReferenceLapViewModel without checks, just as the existing two do. IDisposable, Action and Func come from System and Task comes from System.Threading.Tasks, so I import both explicitly next to the other usings. Even if they already arrive through implicit usings, the explicit form is harmless.

A test should pin down several things. Starting from true, a scope must leave the flag true after disposal. Starting from false, it must leave false. When the async helper's work throws, the flag must be restored and the exception must still propagate. Disposing twice must not overwrite a value set in between. Nested scopes disposed in reverse order must land back on the original value. Set and reset themselves should keep their current plain writes.

@@ -1,8 +1,9 @@
 /*
  * Sets and clears the selection flag on the reference lap view model held by aaq, with one private
- * method for each direction. Both methods write the same single IsSelected property, so whichever
- * runs last decides its value. Neither checks for null, so aaq and its ReferenceLapViewModel must
- * already be assigned when either runs.
+ * method for each direction, plus a scoped selection that puts the previous value back when it ends.
+ * Set and reset write the same single IsSelected property, so whichever runs last decides its value;
+ * a scope ending after them writes back the value it found when it started. None of these members
+ * checks for null, so aaq and its ReferenceLapViewModel must already be assigned when any runs.
  */
 namespace CircuitToolsV3.Implementations.Services
 {
@@ -38,6 +39,8 @@
     using CircuitToolsV3.Implementations.Helpers;
     using CircuitToolsV3.Implementations.Controls.LapComparison;
     using System.Windows.Controls.Primitives;
+    using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Message Service.
@@ -64,6 +67,60 @@
         {
             this.aaq.ReferenceLapViewModel.IsSelected = true;
         }
+
+        /// <summary>
+        /// Selects the reference lap until the returned scope is disposed, then writes back the value
+        /// the flag held before, so a temporary selection does not clobber the existing state.
+        /// Nested scopes restore correctly when they are disposed in reverse order.
+        /// </summary>
+        /// <returns>A scope that restores the previous selection state once disposed.</returns>
+        private IDisposable SelectReferenceLapTemporarily()
+        {
+            var referenceLap = this.aaq.ReferenceLapViewModel;
+            var wasSelected = referenceLap.IsSelected;
+            referenceLap.IsSelected = true;
+            return new ReferenceLapSelectionScope(() => referenceLap.IsSelected = wasSelected);
+        }
+
+        /// <summary>
+        /// Runs the given work with the reference lap selected and restores the previous selection
+        /// state afterwards, also when the work throws.
+        /// </summary>
+        /// <param name="work">The asynchronous work to run while the reference lap is selected.</param>
+        private async Task RunWithReferenceLapSelectedAsync(Func<Task> work)
+        {
+            using (this.SelectReferenceLapTemporarily())
+            {
+                await work().ConfigureAwait(true);
+            }
+        }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Restores the reference lap selection state once, on the first call to Dispose.
+        /// </summary>
+        private sealed class ReferenceLapSelectionScope : IDisposable
+        {
+            private readonly Action restore;
+            private bool disposed;
+
+            public ReferenceLapSelectionScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.restore();
+            }
+        }
+        #endregion Nested Types
     }
 }
